The NEXT/MODE mode button always steps through all five modes in fixed order (RADAR, EW, SMS, TGP, SYS). On props that give NEXT the job of reaching a few modes while other modes have dedicated buttons, or where some modes are of no use, the pilot has to click through screens they never want. Cockpit authors should be able to list, in the prop config, which modes NEXT visits and in what order. When nothing is configured, NEXT should behave exactly as it does now, so existing props are unaffected.

Right now a mode button whose slot resolves to SlotNext is handled in OnHardwareClick with SelectMode((current + 1) % modes.Length). The step is fixed: it walks the modes array in index order and wraps around. That array is built in Start as radar, ew, SMS, tgp, SYS, and SlotFromName relies on the same order. A config author can choose what each mode button does through modeSlots, but NEXT cannot be tuned at all. A prop that already has RADAR and EW on their own buttons and uses NEXT only to flip between SMS and TGP still forces the pilot past RADAR, EW and SYS.

I want a new KSPField that holds a comma list of mode names, parsed with the same helpers as the other list fields. MFDContext.ParseList splits the string and SlotFromName turns each name into an index, so the aliases (RDR, RWR, WPN, CAM, PWR), case-insensitivity and trimming all work for free. I turn that list into an int array once in Start, right after the mode button tables are built, because modes must exist first. The NEXT branch then asks a small helper for the following index instead of computing (current + 1) % modes.Length inline.

I thought about building the cycle from the modes that have no button of their own in modeSlots, because the slot table already tells me which modes are reachable directly. That would be implicit and surprising: a prop that deliberately puts RADAR on both a button and NEXT could not keep doing so, and RADAR/EW toggle pairs make "reachable" fuzzy. An explicit list is plainer and matches how modeSlots already works.

The list parsing has to be forgiving. SlotFromName returns SlotEmpty for blank or unknown names, SlotExit for EXIT and SlotNext for NEXT/MODE. All of those are negative, so keeping only entries that are at least 0 and below modes.Length drops them. I also skip repeats, so "SMS,SMS,TGP" does not make NEXT stall on SMS. If nothing valid is left, including the default empty string, the cycle falls back to every mode index in order. With that fallback the helper gives the same result as today: for current = 3 the position in {0,1,2,3,4} is 3, and the next entry is 4, the same as (3 + 1) % 5. For current = 4 it wraps to 0, also as before.

The harder case is when current is not in the cycle, because the pilot reached that mode through its own button or defaultMode started there. Array.IndexOf returns -1, and I step to the first listed mode. Take nextModes = "TGP,SMS". From current = 0, today's code goes to 1 (EW); the new code goes to 3 (TGP). From 3 it goes to 2, and from 2 back to 3. From current = 4 (SYS) today's code wraps to 0, and the new code goes to 3. If the list holds a single mode and that mode is current, the helper returns current. SelectMode then calls ModeKeyAgain rather than switching, which seems the right outcome for a one-entry cycle.

Nothing else needs to change. The NEXT label in BuildModeRow shows "MODE: " plus the current mode's label, and that is still correct. The SlotNext constant, the ids and the key map stay as they are. SlotFromName is static and already null-safe, and the cycle array is built before HookButtons, so no click can reach the helper while the array is null. Start's try/catch covers the parsing like everything else there. I describe the new field with a doc comment in the same style as its neighbours.

A test should fix three cases. With an empty nextModes, NEXT must produce (current + 1) % 5 for every current. With "TGP,SMS" the results must be 0→3, 3→2, 2→3 and 4→3. A list made only of junk names, or of EXIT/NEXT, must fall back to the full order, and repeated names must not change it.

@@ -55,6 +55,11 @@
         /// </summary>
         [KSPField] public string exitPage = "pALCORSTBY40x20";
         [KSPField] public string defaultMode = "RADAR";
+        /// <summary>
+        /// Modes the NEXT/MODE button steps through, in this order. Empty means all five modes in
+        /// index order. Unknown names, EXIT, NEXT and repeats are ignored.
+        /// </summary>
+        [KSPField] public string nextModes = string.Empty;
         [KSPField] public bool logLayout;
         [KSPField] public string backgroundColor = "0,0,0,255";
         [KSPField] public string gridColor = "0,140,0,255";
@@ -107,6 +112,7 @@
         private int current;
         private int[] modeSlotIdx; // mode index 0-4, SlotExit (EXIT button), SlotNext or SlotEmpty
         private int[] modeSlotAlt; // -1 normally; or a mode index the button toggles between
+        private int[] nextCycle; // mode indices visited by the NEXT button, never empty after Start
         private string[] modeBtn;
         private string[] funcBtn;
         private int[] modeW;
@@ -175,6 +181,8 @@
                     if (modeSlotAlt[i] < 0) modeSlotAlt[i] = -1;
                 }
                 modeW = MFDContext.ParseInts(modeWidths, modeBtn.Length, 10);
+                // Built after modes exist, so every entry can be checked against modes.Length.
+                nextCycle = BuildNextCycle(MFDContext.ParseList(nextModes));
 
                 funcBtn = MFDContext.ParseList(functionButtons);
                 funcW = MFDContext.ParseInts(functionWidths, funcBtn.Length, 10);
@@ -212,6 +220,28 @@
                 case "NEXT": case "MODE": return SlotNext;
                 default: return SlotEmpty;
             }
+        }
+
+        private int[] BuildNextCycle(string[] names)
+        {
+            List<int> list = new List<int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                int s = SlotFromName(names[i]);
+                // Only real mode indices count, and each mode is listed once.
+                if (s >= 0 && s < modes.Length && !list.Contains(s)) list.Add(s);
+            }
+            // An empty or fully invalid list falls back to every mode in index order.
+            if (list.Count == 0)
+                for (int i = 0; i < modes.Length; i++) list.Add(i);
+            return list.ToArray();
+        }
+
+        private int NextModeIndex()
+        {
+            int pos = Array.IndexOf(nextCycle, current);
+            // A mode outside the cycle (reached through its own button) steps to the first listed mode.
+            return pos < 0 ? nextCycle[0] : nextCycle[(pos + 1) % nextCycle.Length];
         }
 
         // Writes screen bounds and the local positions of every mode/function/global
@@ -316,7 +346,7 @@
                         // each further press toggles to the other one
                         SelectMode(current == s ? alt : s);
                     } else if (s == SlotExit) ExitToMenu();
-                    else if (s == SlotNext) SelectMode((current + 1) % modes.Length);
+                    else if (s == SlotNext) SelectMode(NextModeIndex());
                     else if (s >= 0) SelectMode(s);
                 }
             }
